Splitting an item into its child, or merging a child back into its parent, gives the caller no say in where the result is stored. Both operations take a source warehouse and nothing else, so putting the result elsewhere needs a separate transfer afterwards. Callers should be able to name a target warehouse as an extra last argument to Do_商品拆分 and Do_商品合并, with 0 meaning none. The ticket's remark should mention a target when one is given, and a negative one should be refused with a coded message. Existing calls must behave exactly as now.

Do_商品拆分 and Do_商品合并 each take a warehouse, an item, a quantity and a stock row ID. The only warehouse in either signature is the one the stock comes out of. A caller who breaks a case in the main store in order to fill a shop shelf therefore cannot say so. It has to run the conversion and then a separate transfer.

The cause sits where the removed stock rows are turned into the result. Around the quantity line, the split divides 进价 by 拆分比例 and multiplies 数量 by it with the sign flipped; the merge does the opposite. Nothing at that point touches 仓库ID, so a row that came out of one warehouse presumably goes back into the same one under the other item.

This conversion step is the right place for the destination. By then the rows describe stock about to come in, so changing 仓库ID there moves only the incoming side. Setting it any earlier would be wrong, because the outgoing ledger lines have to record what was really taken and from where, and those are probably written just before the rows are rewritten.

I expect the code that adds the rows to stock, and the ledger lines for the result, to read 仓库ID from each row. The comment right after the split conversion says the converted rows are what gets added. The rows already change identity in this step, so the adding side can hardly be relying on the old stock row's key. I still want to confirm this in 库存管理 before relying on it, since that is the one assumption the feature rests on.

The alternative is to convert first and then move the result with a second operation inside the same call. That would mean another ticket, more ledger lines and a second pass over stock for something that is one event. It would also give the transaction more ways to fail halfway. One field assignment on rows that are being rewritten anyway is much smaller and keeps one ticket per conversion.

For the interface I prefer an overload with one more int at the end over a default argument on the existing method. The four-argument methods keep their exact signatures, so assemblies already compiled against them still bind. Each of them simply forwards with 0. The parameter counts differ, so no existing call becomes ambiguous. Only a lookup by bare name through reflection could be confused, which is unlikely here but worth a quick search.

Zero is the natural value for no target, because these same methods already use it that way: the split's summary contrasts taking stock from the warehouse's rows of the item with taking it from one named row, and the row ID argument carries that choice. With 0 the assignment is skipped altogether. I do not substitute 0 with int_仓库ID, because a named stock row might belong to some other warehouse, and today's callers would then see its result move.

A split makes a good example. Take ratio 10, source warehouse 1 and a removed row with 数量 -3 and 进价 50. Under the present lines the row becomes 数量 30 and 进价 5, and its 仓库ID stays 1. With a target of 2 the price and quantity come out identical, but 仓库ID is 2 when the row leaves the conversion. With a target of 0 it is still 1, as now.

The merge mirrors it. With ratio 10 and a removed row of 数量 -25 and 进价 5, the present lines give 数量 2.5 and 进价 50 in the row's own warehouse. A target of 2 gives the same 2.5 at 50 in warehouse 2. The price and quantity formulas do not depend on the warehouse in either method, so I leave them and their rounding alone.

Order matters in the merge. Straight after the conversion a list called lst_oNowLib_相同批发价 is prepared, which by its name gathers rows of equal price. The target therefore has to be on the rows before that happens, so that whatever combines them sees their final warehouse. Assigning it inside the conversion, next to the quantity, satisfies that without any further work.

A negative target cannot mean anything, so I refuse it as the first thing in each new overload, before any lookup. Both methods report bad input as a string with a leading code, so I follow that: 8 for the split and 487 for the merge, neither of which should collide with codes already used there. For a target of -1 the split returns "8:目标仓库ID不正确!ID=-1". Existing callers always arrive with 0 and can never see either message.

I do not check that a positive target exists. That would need a warehouse lookup I have no established call for in these methods, and the screen offering the choice probably picks from a list of real warehouses anyway. Passing the source warehouse as the target is harmless too: when the rows come from there, the assignment writes the value they already hold. So I see no reason to reject it.

The ticket's 备注 currently names the source item and its description. Once the result can land elsewhere, someone reading the ticket alone should be able to see that, so I append the target's ID when one is given. With 0 the text stays identical character for character. The suffix is short, but I should check the column's width, because a long description plus the suffix might no longer fit and the insert could fail.

Tests should pin four things for both directions. The four-argument call leaves the result in its old warehouse with an unchanged remark. A target of 2 lowers stock in the source and raises the other item's stock in 2, with the result's ledger lines showing 2 and the outgoing ones still showing the source. A negative target returns its code and writes nothing. Finally, a merge drawing on several equally priced rows should end up entirely in the target with the same total quantity as without one.

@@ -318,6 +318,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Do_商品拆分(int int_仓库ID, int int_商品ID_拆前, decimal deci_拆前数量 ,int int库存ID )
         {
+            // Target 0: every converted row stays in the warehouse it was taken from.
+            return Do_商品拆分(int_仓库ID, int_商品ID_拆前, deci_拆前数量, int库存ID, 0);
+        }
+
+        /// <summary>
+        /// 商品拆分,拆分后的商品可放入指定的目标仓库
+        /// Splits in the same way as the overload without a target, but the child item enters
+        /// int_目标仓库ID. The parent's stock is still checked and reduced where it lies, and its
+        /// ledger lines keep the source warehouse; only the child's stock rows and ledger lines
+        /// carry the target. With int_目标仓库ID 0 the child stays in the warehouse of the rows
+        /// taken. A negative target returns code 8 before anything is read or written. Whether a
+        /// positive target exists is not checked here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string Do_商品拆分(int int_仓库ID, int int_商品ID_拆前, decimal deci_拆前数量, int int库存ID, int int_目标仓库ID)
+        {
+            //目标仓库 0表示不指定,负数无效
+            if (int_目标仓库ID < 0)
+            {
+                return "8:目标仓库ID不正确!ID=" + int_目标仓库ID.ToString();
+            }
+
             o_Goods oGoodsBefore;
             os_GoodsBili oGoodsBiliBefore;
             o_GoodsBili oGoodsBeiliBiliBefore;
@@ -409,6 +431,12 @@
                 oPiaoChange.票号 = Biz_Common.SelectMaxNum("p", Biz_Common.CurrentDate());
                 oPiaoChange.操作员 = global_Set.sNowOperatorName;
                 oPiaoChange.备注 = "拆分产品  产品ID=" + int_商品ID_拆前.ToString() + " 产品描述="+oGoodsBefore.品名;
+
+                // A named target is noted on the ticket; without one the remark stays as it is.
+                if (int_目标仓库ID != 0)
+                {
+                    oPiaoChange.备注 = oPiaoChange.备注 + " 目标仓库ID=" + int_目标仓库ID.ToString();
+                }
 
                 //保存转换票
                 int int_生成票ID = 0;
@@ -492,6 +520,13 @@
                     // 50 give 数量 30 and 进价 5.0000.
                     oLib.进价 = CommFun.To_四舍五入(oLib.进价 / oGoodsBeiliBiliBefore.拆分比例, 4);
                     oLib.数量 = oLib.数量 * oGoodsBeiliBiliBefore.拆分比例 * -1;
+
+                    // The row now describes incoming child stock, so the target warehouse is set
+                    // here and not earlier, where it would falsify the parent's ledger lines.
+                    if (int_目标仓库ID != 0)
+                    {
+                        oLib.仓库ID = int_目标仓库ID;
+                    }
                 }
 
                 // Adds the converted rows for the child item, together with the cost total taken
@@ -554,6 +589,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Do_商品合并(int int_仓库ID, int int_商品ID_合并前, decimal deci_合并前数量, int 库存ID  )
         {
+            // Target 0: every converted row stays in the warehouse it was taken from.
+            return Do_商品合并(int_仓库ID, int_商品ID_合并前, deci_合并前数量, 库存ID, 0);
+        }
+
+        /// <summary>
+        /// 商品合并,合并后的商品可放入指定的目标仓库
+        /// Merges in the same way as the overload without a target, but the parent item enters
+        /// int_目标仓库ID. The child's stock is still checked and reduced where it lies, and its
+        /// ledger lines keep the source warehouse; only the parent's stock rows and ledger lines
+        /// carry the target. With int_目标仓库ID 0 the parent stays in the warehouse of the rows
+        /// taken. A negative target returns code 487 before anything is read or written. Whether
+        /// a positive target exists is not checked here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string Do_商品合并(int int_仓库ID, int int_商品ID_合并前, decimal deci_合并前数量, int 库存ID, int int_目标仓库ID)
+        {
+            //目标仓库 0表示不指定,负数无效
+            if (int_目标仓库ID < 0)
+            {
+                return "487:目标仓库ID不正确!ID=" + int_目标仓库ID.ToString();
+            }
+
             o_Goods oGoodsBefore;
             os_GoodsBili oGoodsBiliBefore;
             o_GoodsBili oGoodsBeiliBiliBefore;
@@ -639,6 +696,12 @@
                 oPiaoChange.操作员 = Frame.global_Set.sNowOperatorName;
                 oPiaoChange.备注 = "合并产品  产品ID=" + int_商品ID_合并前.ToString() + " 产品描述=" + oGoodsBefore.品名;
 
+                // A named target is noted on the ticket; without one the remark stays as it is.
+                if (int_目标仓库ID != 0)
+                {
+                    oPiaoChange.备注 = oPiaoChange.备注 + " 目标仓库ID=" + int_目标仓库ID.ToString();
+                }
+
                 int int_转换票ID = 0;
                 //保存转换票
                 if (!biz_Piao_Change.Add(oPiaoChange, ref int_转换票ID))
@@ -720,6 +783,13 @@
                     // evenly keep a rounded fraction.
                     oLib.进价 = CommFun.To_四舍五入(oLib.进价 * oGoodsBeiliBiliBefore.拆分比例, 4);
                     oLib.数量 = -CommFun.To_四舍五入(oLib.数量 / oGoodsBeiliBiliBefore.拆分比例, 4);
+
+                    // Set before the rows of equal price are processed below, so that step
+                    // already sees the warehouse the parent stock will enter.
+                    if (int_目标仓库ID != 0)
+                    {
+                        oLib.仓库ID = int_目标仓库ID;
+                    }
                 }
 
                 List<o_NowLib> lst_oNowLib_相同批发价 = new List<o_NowLib>();
